The unique fire picks every hero within range and works through them in whatever order the battle list holds them. In a crowded fight that means a full volley for everybody, a long sequence, and a hero standing next to the owner may be served last. Designers should be able to limit how many heroes one use attacks. With a limit set, the nearest heroes should be chosen and the closest attacked first, on server and client alike. Without a limit, targets and their order must stay exactly as they are today.

Target selection today is a plain range test. On the server each hero is compared with myPos, using the transform for an AI and ServerSync's CurrentPos otherwise; on the client both positions come from cachedTransform. Whoever is at a distance of at most RANKGE, which is 9, gets appended to targetHeros. The distance itself is thrown away as soon as the comparison is done, so nothing later can tell a hero at 1 unit from one at 9.

That matters because StartHit waits for each AttackHero coroutine before starting the next. The order of the list is therefore the order of attack, and its length decides how long the whole thing runs. The comment there gives about 0.6 seconds for two targets, so each extra hero costs roughly another 0.3. Nothing bounds that, and nothing puts the most obvious victim, the one beside the owner, at the front.

I want one public setting, MaxTargets, next to StaAttackValue. Zero or less means no limit. I know that propRobot1 fetches this component and assigns owner and StaAttackValue only; that code keeps compiling and, with the default of 0, gets the behaviour it gets now. Whoever wants a limit can assign it at the same point or set it on the prefab. A prefab saved before the field exists should pick up the initializer, so existing assets should stay unlimited as well.

The selection belongs in the gathering step, not in StartHit. Stopping the loop in StartHit after a fixed number of targets would be shorter, but it would keep the first heroes in the battle list, which has nothing to do with who is close. Sorting there would mean measuring again, and by then a second has passed and heroes have moved. It would also need the server and client position rules repeated in another place. Both branches of Start already compute the right distance, so I only need to hold on to it.

So each branch stores the result of Vector2.Distance in a local, tests that local against RANKGE, and passes hero and distance to a small AddTarget method. AddTarget maintains two lists in step, heroes and their distances. With no limit the insert position is simply the end of the list, which is the same as the present Add. With a limit it walks back past every farther entry, refuses the hero if the position falls beyond the limit, and otherwise inserts and drops the last entry when the list has grown too long.

I considered List.Sort with a comparison followed by cutting off the tail. It needs a pair type or a lookup from hero to distance, and List.Sort is not stable, so heroes at equal distance could lose the battle list's order. An ordered insert has neither problem, and for the handful of heroes a battle probably holds, its cost is irrelevant.

Take three heroes in list order A, B and C at distances 8, 3 and 6. Today all are within 9 and the targets are A, B, C, so B waits for A's volley although it is much nearer. With MaxTargets at 2, A goes in first, B is placed ahead of it, C lands between them, and A is then dropped. The result is B, C, and the volleys last about 0.6 seconds instead of about 0.9. With MaxTargets at 0 the same input still gives A, B, C.

The boundaries deserve care. The range test stays inclusive, so a hero at exactly 9 remains eligible. A limit larger than the number of heroes in range removes nobody, but it does still order them nearest first; that follows from the setting being positive, and the field comment says so. For ties the walk back uses a strict comparison: with two heroes at distance 5 and a limit of 1, the second finds an entry that is not farther, ends up at index 1 and is refused, so the one earlier in the battle list wins.

One limitation remains between the two sides. The server measures from CurrentPos for heroes that are not AI and the client from transforms, so when two heroes are nearly equally far away the sides can rank them differently, and with a limit that can mean a different pick. The range edge already has this same weakness today. Removing it would require the server to send its chosen targets, which changes what goes over the network, and I do not want that for an optional setting. The limit does have to carry the same value on both sides, which a prefab value or an assignment in code that runs on both should provide; that has to be checked wherever it gets used.

The setting also has to be in place before Start runs, since that is when the targets are gathered. The same already holds for owner, which Start reads directly, so assigning MaxTargets beside the other two values right after the component is fetched is early enough. A later change has no effect on a use that is already under way, and I think that is the sensible meaning.

Two comments need to follow. The header says that every hero in range is gathered, which is only true by default once a limit exists, so it should describe both modes. The note on timing in StartHit stays correct for two targets, but it is the natural place to mention that a limit also caps the duration of the volleys.

A test should first pin the default: heroes at 8, 3 and 6 come out in list order with MaxTargets at 0 and also with a negative value. Then limits of 1, 2 and 5 on the same heroes should give B, then B and C, then B, C and A. A tie at the cut-off should keep the earlier hero, and a hero beyond 9 should stay out even when the limit has room. Running these through both the server and client branches is worthwhile, because each of them computes its own distance.

@@ -1,10 +1,11 @@
 /*
- * On Start, gathers every hero other than the owner within 9 units, waits a second, then fires
- * three missiles at each target in turn, 0.1 seconds apart. After that it plays an end animation
- * and destroys itself. The server reads positions from the battle's hero list and uses
- * ServerSync's current position for non-AI heroes, while clients use the client battle manager's
- * list and transform positions. Only the first missile per target carries the stamina attack
- * value.
+ * On Start, gathers the heroes other than the owner within 9 units, waits a second, then fires
+ * three missiles at each target in turn, 0.1 seconds apart. By default every hero in range is a
+ * target, in the battle list's order; a positive MaxTargets keeps only the nearest ones, closest
+ * first. After the last volley it plays an end animation and destroys itself. The server reads
+ * positions from the battle's hero list and uses ServerSync's current position for non-AI heroes,
+ * while clients use the client battle manager's list and transform positions. Only the first
+ * missile per target carries the stamina attack value.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public Animator m_anim;
 	public Hero owner;
 	public float StaAttackValue;
+	// 0 or less attacks every hero in range, in the battle list's order. A positive value attacks
+	// at most that many heroes, the nearest ones, closest first. It is read in Start and has to be
+	// the same on server and client.
+	public int MaxTargets = 0;
 
 	private static readonly int RANKGE = 9;
 	
@@ -25,6 +30,8 @@
 
 		var heros = new List<Hero>();
 		var targetHeros = new List<Hero>();
+		// Distance to the owner for the hero at the same index in targetHeros.
+		var targetDistances = new List<float>();
 
 		if(SparkNetwork.isServer)
 		{
@@ -39,12 +46,12 @@
 				if(hero == owner)
 					continue;
 
-				bool isInRange = heros[ i ] is AI 
-					? (Vector2.Distance( (Vector2)hero.cachedTransform.position, myPos ) <= RANKGE) 
-						: (Vector2.Distance( hero.GetComponent<ServerSync>().CurrentPos , myPos) <= RANKGE);
-				if (isInRange)
+				float distance = hero is AI
+					? Vector2.Distance((Vector2)hero.cachedTransform.position, myPos)
+						: Vector2.Distance(hero.GetComponent<ServerSync>().CurrentPos, myPos);
+				if (distance <= RANKGE)
 				{
-					targetHeros.Add(hero);
+					AddTarget(targetHeros, targetDistances, hero, distance);
 				}
 			}
 		}
@@ -56,14 +63,45 @@
 				
 				if(hero == owner)
 					continue;
-				if (Vector2.Distance((Vector2)hero.cachedTransform.position, (Vector2)owner.cachedTransform.position) <= RANKGE)
+
+				float distance = Vector2.Distance((Vector2)hero.cachedTransform.position, (Vector2)owner.cachedTransform.position);
+				if (distance <= RANKGE)
 				{
-					targetHeros.Add(hero);
+					AddTarget(targetHeros, targetDistances, hero, distance);
 				}
 			}
 		}
 
 		StartCoroutine(StartHit(targetHeros));
+	}
+
+	// Adds a hero that is in range. Without a limit it goes to the end of the list. With a limit
+	// the list stays sorted by distance and never grows beyond MaxTargets.
+	void AddTarget(List<Hero> targets, List<float> distances, Hero hero, float distance)
+	{
+		int index = targets.Count;
+
+		if (MaxTargets > 0)
+		{
+			// Only pass heroes that are farther away, so that heroes at the same distance
+			// keep the battle list's order.
+			while (index > 0 && distances[index - 1] > distance)
+				index --;
+
+			// Enough nearer heroes have been found already.
+			if (index >= MaxTargets)
+				return;
+		}
+
+		targets.Insert(index, hero);
+		distances.Insert(index, distance);
+
+		if (MaxTargets > 0 && targets.Count > MaxTargets)
+		{
+			// The new hero pushes out the farthest one.
+			targets.RemoveAt(targets.Count - 1);
+			distances.RemoveAt(distances.Count - 1);
+		}
 	}
 
 	IEnumerator StartHit(List<Hero> targets)
@@ -74,7 +112,8 @@
 		for (int i = 0; i < targets.Count; i++)
 		{
 			// Waiting on each AttackHero coroutine handles targets one after another, so with two
-			// targets the volleys take about 0.6 seconds after the first second.
+			// targets the volleys take about 0.6 seconds after the first second. A positive
+			// MaxTargets therefore also caps how long the volleys last.
 			yield return StartCoroutine(AttackHero(targets[i]));
 		}
 
